Create always puts the side caption at the top of its box, so a short caption sits beside the upper part of the QR with blank space under it. Let callers ask for a caption vertically centred against the QR code. Existing calls must keep today's top-anchored layout.

Create sets format.LineAlignment to StringAlignment.Near and draws the text into rect, so the caption always starts at the top edge of that box. The canvas is as tall as the QR, and the method offers no argument that influences the vertical position. A caption of one or two lines therefore looks detached from the middle of the code, and a caller cannot correct this.

Switching LineAlignment to Center is not enough, because the box is not centred on the canvas. In the documented example, a 200×200 QR gives a box at (200, 10) of size 390×150, which leaves 10 pixels above it and 40 below. The middle of that box is at y 85, while the middle of the QR is at y 100. When centring is requested, I therefore also set rect.Y to half of the difference between resultImageHeight and rect.Height. I do this just before DrawString and change neither the width nor the height of the box, so the room for the text stays the same.

Take a caption whose text block is 40 pixels high in that example. Today it occupies roughly y 10 to 50. With centring, the box moves to y 25 and the text occupies roughly y 80 to 120, which is the middle of the code. If the alignment alone changed, the text would land at about 65 to 105, visibly too high. A block that fills all 150 pixels moves from 10–160 to 25–175 and still lies inside the 200-pixel canvas.

The choice is an optional last parameter that is false by default. The callers that build the registration and signature images pass eight arguments, so they still compile and get the top-anchored caption. Horizontal alignment remains Near in both cases, because the text should keep starting next to the code. A test should pin down that omitting the argument and passing false give the same image, and that with true the blank margins above and below a short caption are nearly equal. A small tolerance is needed there, because font metrics add some padding and an odd height difference gives a half-pixel offset.

@@ -30,8 +30,11 @@
         /// The canvas is qrCodeImageWidth times the multiplier wide and as tall as the QR, and the
         /// caption box starts at the QR's right edge. Example: a 200×200 QR with multiplier 3 gives
         /// a 600×200 canvas and a box at (200, 10) of size 390×150.
-        /// </summary>
-        public byte[] Create(byte[] qrCodeImageBody, double widthMupliplicator, int qrCodeImageWidth, int qrCodeImageHeight, double pageWidth, double pageHeight, string text, string destImageFileName)
+        /// By default the caption starts at the top of the box. With centerCaptionVertically the box
+        /// is moved to the middle of the canvas height, to (200, 25) in the example, and the text is
+        /// centred in it, so that a short caption lines up with the middle of the QR.
+        /// </summary>
+        public byte[] Create(byte[] qrCodeImageBody, double widthMupliplicator, int qrCodeImageWidth, int qrCodeImageHeight, double pageWidth, double pageHeight, string text, string destImageFileName, bool centerCaptionVertically = false)
         {
             int resultImageWidth = (int)Math.Round(qrCodeImageWidth * widthMupliplicator);
             int resultImageHeight = qrCodeImageHeight;
@@ -86,9 +89,20 @@
                         using ( SolidBrush brush = new SolidBrush(Color.Black) )
                         using ( StringFormat format = new StringFormat() )
                         {
-                            // Text is anchored top-left in the box, just below the top margin.
+                            // Text always starts at the left edge of the box. Vertically it is
+                            // anchored just below the top margin unless centring is requested.
                             format.Alignment = StringAlignment.Near;
-                            format.LineAlignment = StringAlignment.Near;
+                            if ( centerCaptionVertically )
+                            {
+                                // The box lies nearer to the top of the canvas than to the bottom,
+                                // so it has to be centred as well as the text inside it.
+                                rect.Y = (resultImageHeight - rect.Height) / 2;
+                                format.LineAlignment = StringAlignment.Center;
+                            }
+                            else
+                            {
+                                format.LineAlignment = StringAlignment.Near;
+                            }
 
                             graph.DrawString(text, font, brush, rect, format);
                         }
